The Expedition character select menu repeats slow work every time it is touched. Each check for whether a character is a base-game slugcat builds a fresh list. Each portrait request for a modded character can probe the disk up to five times. Each selection change looks up SlugBase types, methods and properties by reflection, even when SlugBase isn't installed. With many mod cats installed this adds up on every menu build and selection. The menu should show the same names, descriptions, portraits and layout, but stop redoing this work until mods are reapplied.

The menu hooks in this plugin run often. The character select page asks for a portrait for every playable character when it is built. `UpdateSelectedSlugcat` runs on every selection change. `CheckUnlocked` is probably asked per character whenever the expedition menu refreshes its state. All three start with `OriginCharacter().Contains(...)`. Today `OriginCharacter` allocates a new list each time, and when MSC is on it allocates a second one to merge in. The set never changes unless MSC is toggled, so a throwaway allocation on each call is pure waste.

The portrait hook is the most expensive of these. For a character outside the base list it calls `AssetManager.ResolveFilePath` and `File.Exists` for the "41" portrait. If that file is missing it tries indices 0 to 3. A mod cat with no custom portrait at all goes through five resolutions and five disk probes, and then falls back to `orig`. It does this on every page build for every such character. With dozens of mod cats that means hundreds of file system hits just to open the menu.

`UpdateSelectedSlugcat` calls `Type.GetType("SlugBase.SlugBaseCharacter,SlugBase", false)` on every call, before it even knows whether the selected character is a base one. When SlugBase is absent, that lookup fails only after searching for the assembly, and it repeats every time. When SlugBase is present, the branch calls `GetMethod("Get")` and then two `GetProperty` calls on the returned object's runtime type, all by name and every time.

I want to remember these answers for the lifetime of one mod configuration. `OriginCharacter` keeps its signature and return type, so callers are untouched. It keeps the built list in a field together with the `ModManager.MSC` value it was built under. It rebuilds only when that flag differs or the field has been cleared. All four callers, including `RainWorld_OnModsDisabled`, only call `Contains` on the result, so handing out one shared list is safe. I note in the comment that callers must only read it.

I considered switching to a hash set. The list holds at most eight names, and `List.Contains` uses `Equals` on the ExtEnum names. A hash set would also depend on how `SlugcatStats.Name` hashes. The names passed in are freshly constructed instances from `GetPlayableCharacters`, so any mismatch between hashing and equality would quietly break the lookup. The gain over an eight-element scan is negligible, while removing the allocation is the real win. So I keep the list.

For portraits I keep a dictionary from `slugcat.value` to the illustration name that was found, or to null when none exists. The probing moves into a small helper that runs the same five checks in the same order: the "41" name first, then 0 to 3. On a hit it returns the name without the folder and extension, exactly as the constructor calls do today. The hook then builds the `MenuIllustration` from the cached name, or falls through to `orig` when the cached value is null. Keying by `value` rather than by the name object avoids any dependence on ExtEnum hashing. A null `slugcat` that is not in the origin list still throws on `.value`, as it does today.

For SlugBase I resolve the type and its `Get` method once, behind a resolved flag, so a missing SlugBase is remembered as missing. If the type exists but `Get` does not, invoking through a null method still throws at the call, as the present `type.GetMethod("Get").Invoke` does. The `Description` and `DisplayName` properties are cached per runtime type of the returned object, in that order. Keying by the runtime type, rather than reading them from the SlugBase base type, keeps the same lookup the code does today through `basechar.GetType()`. That matters if a subclass hides either property. The method also reads `ExpeditionGame.playableCharacters[num]` once after `orig` into a local instead of five times. The Sofanthiel and Slugpup branches and the fallback compare against that same value.

All of this has to be thrown away when the set of mods changes. Files can appear or disappear, SlugBase can be added or removed, and MSC's enum values may be re-registered. The existing comment in `RainWorld_OnModsInit` says that method can run again, which is probably what happens after mods are reapplied. So I clear everything there right after the first `orig` try block, outside the `isLoaded` guard. This way it happens on every run and not just the first. The clearing lives in one helper next to the new fields. The origin list is additionally keyed on the MSC flag, so a toggle between two inits cannot hand out a stale list.

Two smaller spots are on the same path. In `ShowButton` the slice bounds and `num` are recomputed on every iteration of the visible loop, and two identical `Vector2` positions are built per button. `num` is simply `end - start` of the slice, and the row's left edge depends only on `num`. I hoist the start, end, `num` and left edge out of the loop and build the position once per button. The comment explaining `num` and the row centring gets reworded to match, with the same numbers. Take 24 characters on page 2: start is 23, end is min(33, 24) = 24, and num is 1. The left edge is 415 - (1 - 5) * 55 = 635, so index 23 lands at x = 635, y = 410, and its portrait at 640, 415. The present code gives the same. For a full page 0 with 13 or more characters, num is 10 and the left edge is 415 - 275 = 140. Index 5 then sits at 140 + 220 = 360 under both versions.

In `ExpeditionData_GetPlayableCharacters` each enum entry is lowered twice, which allocates two strings per entry. I lower it once into a local and test that for "player" and "night". The case-sensitive "PRP" test stays on the original string. I deliberately keep `ToLower()` rather than switching to an ordinal case-insensitive search, because that could change results under cultures with unusual casing rules. For an entry "Night" the lowered string is "night", so it is excluded both before and after. For "PRP_Cat", the lowered string has neither word but the original contains "PRP", so it is excluded as before. I also size the result list to the entry count up front. The result order and contents are unchanged.

Nothing a caller sees changes. Names, descriptions, scenes, portraits, unlock answers, button positions and the playable list are the same, only computed less often. The `OnEnable` entry point and the hook registrations stay as they are, so constructing the plugin and enabling it behaves as today. The new fields use initializers, so a plugin created directly with `new` still has its dictionaries ready.

One edge case is the first-ever call to `OriginCharacter`. The field is null, so it builds and stores the list. Another is a menu open when mods are reapplied. After reapplying, the clear runs and the next call rebuilds, so nothing stale survives a reload. The portrait cache caches negatives too, which is intended. A mod cat without art stops costing disk probes after the first page build.

A test should pin down several behaviours. `OriginCharacter` returns the same instance on repeated calls and a different one after MSC flips or after clearing. A portrait lookup for a character with no files probes the file system only once across two page builds. `ShowButton` places index 23 at x = 635 for 24 characters on page 2, and index 5 at x = 360 on a full first page. `GetPlayableCharacters` still excludes entries containing "player" or "night" in any case, and "PRP" exactly.

@@ -37,6 +37,9 @@
                 Debug.LogException(e);
                 Debug.LogWarning("[Expedition Ex] Another mod init failed");
             }
+            // Mods may have been reapplied, so any remembered characters, portraits and SlugBase
+            // lookups are dropped and found again on next use.
+            ClearCaches();
             try
             {
                 // Guard keeps the hooks from being added twice if this runs again.
@@ -182,23 +185,74 @@
         {
             // Indices 0 to 2 are never moved. Every other button and portrait is parked off screen
             // first, and then only the current page's slice is placed.
-            for (int i = 3;i < ExpeditionGame.playableCharacters.Count; i++)
+            int count = ExpeditionGame.playableCharacters.Count;
+            for (int i = 3;i < count; i++)
             {
                 self.slugcatButtons[i].pos = new Vector2(3000f, 3000f);
                 self.slugcatPortraits[i].pos = new Vector2(3000f, 3000f) + new Vector2(5f, 5f);
             }
-            for (int i = 3 + 10 * page; i < Mathf.Min(3 + 10 * (page + 1), ExpeditionGame.playableCharacters.Count); i++)
-            {
-                // num is the button count on this page, used to centre the row at x =
-                // 415-(num-5)*55+110*slot. For example, 10 buttons start at 140 and a single one
-                // sits at 635.
-                int num = Mathf.Min(3 + 10 * (page + 1), ExpeditionGame.playableCharacters.Count) - 3 - 10 * page;
-                self.slugcatButtons[i].pos = new Vector2(415f - ((num - 5) * 55f) + 110f * (i - 3 - 10 * page), 410f);
-                self.slugcatPortraits[i].pos = new Vector2(415f - ((num - 5) * 55f) + 110f * (i - 3 - 10 * page), 410f) + new Vector2(5f, 5f);
+            // num is the button count on this page, used to centre the row at x =
+            // 415-(num-5)*55+110*slot. For example, 10 buttons start at 140 and a single one
+            // sits at 635. The slice, num and the left edge are the same for every button.
+            int start = 3 + 10 * page;
+            int end = Mathf.Min(3 + 10 * (page + 1), count);
+            int num = end - start;
+            float left = 415f - ((num - 5) * 55f);
+            for (int i = start; i < end; i++)
+            {
+                Vector2 buttonPos = new Vector2(left + 110f * (i - start), 410f);
+                self.slugcatButtons[i].pos = buttonPos;
+                self.slugcatPortraits[i].pos = buttonPos + new Vector2(5f, 5f);
             }
         }
 
         private bool isLoaded = false;
+
+        // Lookups that only change when mods are reapplied, kept so the menu hooks do not repeat
+        // list building, file checks and reflection on every call.
+        private List<SlugcatStats.Name> originCharacters;
+        private bool originCharactersMSC;
+        private readonly Dictionary<string, string> portraitCache = new Dictionary<string, string>();
+        private bool slugBaseResolved;
+        private Type slugBaseCharacterType;
+        private MethodInfo slugBaseGet;
+        private readonly Dictionary<Type, PropertyInfo[]> slugBaseProperties = new Dictionary<Type, PropertyInfo[]>();
+
+        private void ClearCaches()
+        {
+            originCharacters = null;
+            portraitCache.Clear();
+            slugBaseResolved = false;
+            slugBaseCharacterType = null;
+            slugBaseGet = null;
+            slugBaseProperties.Clear();
+        }
+
+        // Returns the SlugBase character for this name, or null when SlugBase isn't loaded or
+        // has no such character.
+        private object GetSlugBaseCharacter(SlugcatStats.Name slugcat)
+        {
+            if (!slugBaseResolved)
+            {
+                slugBaseCharacterType = Type.GetType("SlugBase.SlugBaseCharacter,SlugBase", false);
+                slugBaseGet = slugBaseCharacterType?.GetMethod("Get");
+                slugBaseResolved = true;
+            }
+            if (slugBaseCharacterType == null)
+                return null;
+            return slugBaseGet.Invoke(null, new object[] { slugcat });
+        }
+
+        // Description first, then DisplayName, looked up once per runtime type.
+        private PropertyInfo[] GetSlugBaseProperties(Type type)
+        {
+            if (!slugBaseProperties.TryGetValue(type, out PropertyInfo[] props))
+            {
+                props = new PropertyInfo[] { type.GetProperty("Description"), type.GetProperty("DisplayName") };
+                slugBaseProperties[type] = props;
+            }
+            return props;
+        }
 
         public static void SlugBase_SaveState_ctorFix(Action<On.SaveState.orig_ctor, SaveState, SlugcatStats.Name, PlayerProgression> modFunc, On.SaveState.orig_ctor orig, SaveState self, SlugcatStats.Name saveStateNumber, PlayerProgression progression)
         {
@@ -253,28 +307,29 @@
             // Keeps the index inside playableCharacters before it is used below.
             num = Mathf.Clamp(num, 0, ExpeditionGame.playableCharacters.Count - 1);
             orig(self, num);
-            Type type = Type.GetType("SlugBase.SlugBaseCharacter,SlugBase", false);
-            if (!OriginCharacter().Contains(ExpeditionGame.playableCharacters[num]))
-            {
-                if (ModManager.MSC && ExpeditionGame.playableCharacters[num] == MoreSlugcatsEnums.SlugcatStatsName.Sofanthiel)
+            SlugcatStats.Name slugcat = ExpeditionGame.playableCharacters[num];
+            if (!OriginCharacter().Contains(slugcat))
+            {
+                if (ModManager.MSC && slugcat == MoreSlugcatsEnums.SlugcatStatsName.Sofanthiel)
                 {
                     self.slugcatName.text = self.menu.Translate("Sofanthiel");
                     self.slugcatDescription.text = self.menu.Translate("Thanks Robin.");
                     self.slugcatScene = MenuScene.SceneID.Landscape_SH;
                 }
-                else if (ModManager.MSC && ExpeditionGame.playableCharacters[num] == MoreSlugcatsEnums.SlugcatStatsName.Slugpup)
+                else if (ModManager.MSC && slugcat == MoreSlugcatsEnums.SlugcatStatsName.Slugpup)
                 {
                     self.slugcatName.text = self.menu.Translate("Slugpup");
                     self.slugcatDescription.text = self.menu.Translate("Why you want to play this?");
                 }
-                else if(type != null && type.GetMethod("Get").Invoke(null, new object[] { ExpeditionGame.playableCharacters[num] }) is object basechar)
-                {
+                else if(GetSlugBaseCharacter(slugcat) is object basechar)
+                {
+                    PropertyInfo[] props = GetSlugBaseProperties(basechar.GetType());
                     // Turns "<LINE>" markers in the description into real line breaks.
-                    self.slugcatDescription.text = self.menu.Translate(basechar.GetType().GetProperty("Description").GetValue(basechar).ToString()).Replace("<LINE>", Environment.NewLine);
-                    self.slugcatName.text = self.menu.Translate(basechar.GetType().GetProperty("DisplayName").GetValue(basechar).ToString());
+                    self.slugcatDescription.text = self.menu.Translate(props[0].GetValue(basechar).ToString()).Replace("<LINE>", Environment.NewLine);
+                    self.slugcatName.text = self.menu.Translate(props[1].GetValue(basechar).ToString());
                 } else
                 {
-                    self.slugcatName.text = self.menu.Translate(SlugcatStats.getSlugcatName(ExpeditionGame.playableCharacters[num]));
+                    self.slugcatName.text = self.menu.Translate(SlugcatStats.getSlugcatName(slugcat));
                     self.slugcatDescription.text = "";
                 }
             }
@@ -284,24 +339,40 @@
         {
             if (!OriginCharacter().Contains(slugcat))
             {
-                // The "41" portrait is tried first, then i = 0..3, such as multiplayerportrait01-,
-                // 11-, 21-, 31-. The game's lookup is used if none exists.
-                if (File.Exists(AssetManager.ResolveFilePath("illustrations/multiplayerportrait41-" + slugcat.value + ".png")))
-                    return new MenuIllustration(self.menu, self, "illustrations", "multiplayerportrait41-" + slugcat.value, pos, true, true);
-                for (int i = 0; i < 4; i++)
-                {
-                    if (File.Exists(AssetManager.ResolveFilePath(string.Format("illustrations/multiplayerportrait{0}1-{1}.png", i, slugcat.value))))
-                        return new MenuIllustration(self.menu, self, "illustrations", string.Format("multiplayerportrait{0}1-{1}", i, slugcat.value), pos, true, true);
+                // Which portrait exists, or that none does, is remembered per character until
+                // mods are reapplied. The game's lookup is used if none exists.
+                if (!portraitCache.TryGetValue(slugcat.value, out string portrait))
+                {
+                    portrait = FindCustomPortrait(slugcat);
+                    portraitCache[slugcat.value] = portrait;
                 }
+                if (portrait != null)
+                    return new MenuIllustration(self.menu, self, "illustrations", portrait, pos, true, true);
             }
             return orig(self, slugcat, pos);
+        }
+
+        private string FindCustomPortrait(SlugcatStats.Name slugcat)
+        {
+            // The "41" portrait is tried first, then i = 0..3, such as multiplayerportrait01-,
+            // 11-, 21-, 31-. Null means none exists.
+            if (File.Exists(AssetManager.ResolveFilePath("illustrations/multiplayerportrait41-" + slugcat.value + ".png")))
+                return "multiplayerportrait41-" + slugcat.value;
+            for (int i = 0; i < 4; i++)
+            {
+                if (File.Exists(AssetManager.ResolveFilePath(string.Format("illustrations/multiplayerportrait{0}1-{1}.png", i, slugcat.value))))
+                    return string.Format("multiplayerportrait{0}1-{1}", i, slugcat.value);
+            }
+            return null;
         }
 
         // get base game character
         private List<SlugcatStats.Name> OriginCharacter()
         {
-            // A fresh list is built on each call, including the extra names only when MSC is
-            // active.
+            // The list includes the extra names only when MSC is active. It is built once and
+            // reused until MSC is toggled or mods are reapplied, so callers only read it.
+            if (originCharacters != null && originCharactersMSC == ModManager.MSC)
+                return originCharacters;
             List<SlugcatStats.Name> cs = new List<SlugcatStats.Name>(){
                 SlugcatStats.Name.Yellow,
                 SlugcatStats.Name.White,
@@ -318,19 +389,22 @@
                 };
                 cs.AddRange(msc);
             }
+            originCharacters = cs;
+            originCharactersMSC = ModManager.MSC;
             return cs;
         }
 
         private List<SlugcatStats.Name> ExpeditionData_GetPlayableCharacters(On.Expedition.ExpeditionData.orig_GetPlayableCharacters orig)
         {
-            List<SlugcatStats.Name> chars = new List<SlugcatStats.Name>();
+            List<SlugcatStats.Name> chars = new List<SlugcatStats.Name>(ExtEnum<SlugcatStats.Name>.values.entries.Count);
 
             
             // Replaces the game's list without calling orig. Every registered name is taken except
             // those containing "player" or "night" in any case, or "PRP" exactly.
             foreach (var str in ExtEnum<SlugcatStats.Name>.values.entries)
             {
-                if (!str.ToLower().Contains("player") && !str.ToLower().Contains("night") && !str.Contains("PRP"))
+                string lower = str.ToLower();
+                if (!lower.Contains("player") && !lower.Contains("night") && !str.Contains("PRP"))
                     chars.Add(new SlugcatStats.Name(str, false));
             }
             return chars;
